The energy calibration boxes (zero, gain, quad) store each value into the primary spectrum as it is typed, but the plot is only redrawn while typing when the internal update switch is on. When it is off there is no way to say "I'm done, apply this now": the axes, marker lines and peak regions stay drawn with the old calibration. Also, if the text is left half-typed or invalid, the box keeps showing it while a different value is actually in effect. Pressing Enter in any of the three boxes should apply the calibration and redraw the spectrum straight away. If the box holds text that does not parse, Enter should first put back the value that is really in use.

Today each calibration box has a TextChanged handler and a KeyPress handler. The TextChanged handler runs float.Parse on the box text, writes the result into primaryData.fEGain, fEZero or fEQuad, and calls Plot_Spectrum only when the static updatePlot is true. A parse failure is swallowed by an empty catch. The KeyPress handler only asks InputBox.VetKeyStroke whether the character is allowed for that box, and marks it handled if not. Nothing in any of the three boxes reacts to Enter.

That gives two gaps. First, when updatePlot is false, a new calibration is written into primaryData but nothing is redrawn. currentEnergy and currentChannel already use the new numbers, so anything computed from them later disagrees with what is on screen until some other action replots. Second, when the text does not parse, the box and primaryData disagree without any sign of it. For example, with fEGain at 0.5, deleting back to "." leaves the box showing "." while the gain in effect is still 0.5. In the quad box, typing "1e-" on the way to "1e-6" leaves fEQuad at the value from the last good parse.

What I want is an explicit commit key. Enter in any of the three boxes applies the calibration and replots whatever updatePlot says. If the box text does not parse, Enter first writes the value in effect back into the box, so box and spectrum agree again. I keep the replot-while-typing behaviour exactly as it is. updatePlot is probably switched on and off around loading and bulk updates elsewhere in the form, and I don't want to change when the live redraw happens. Enter is an addition, not a replacement.

Each KeyPress handler now checks for '\r' before the VetKeyStroke call. That order matters because '\r' is not in any of the allowed-character strings. On Enter the handler calls a shared helper with the box and the field currently in effect, sets e.Handled so the single-line box does not beep, and returns. The helper tries float.TryParse on the text. TryParse with no explicit style uses the same number styles and culture as the float.Parse already in the TextChanged handlers. So any text that parses there also parses here, and the helper never disagrees with what was stored. On failure it sets box.Text to valueInEffect.ToString() and selects it. That text round-trips through the current culture too, so the TextChanged that fires from the assignment parses it back to the same value.

I considered replotting from TextChanged whenever the text parses and dropping the updatePlot gate. That would redraw on every keystroke, including halfway states like "0." or "1e-", and it would also fire whenever code elsewhere fills these boxes. That is likely exactly why the gate exists. A deliberate key press avoids both problems.

There are a few edge cases. With no primary spectrum loaded (nChannels of zero, which the rest of the form already treats as "not loaded"), the helper still repairs the text but skips the replot. The helper wraps its work in a try/catch that reports through Err.HandleException, following Draw_Plot. A KeyPress handler has no other protection, and a failure inside Plot_Spectrum should be reported, not escape. When invalid text is restored while updatePlot is true, the TextChanged from the restore replots once and the helper replots again. That double redraw only happens in that case and is harmless. Enter on valid text replots exactly once. The gain box still rejects 'e' from the keyboard. A restored tiny gain such as "1E-05" can still appear, because it is set from code rather than typed, and it parses fine.

Worked through: with updatePlot false and the gain box changed from "0.5" to "0.25", fEGain becomes 0.25 at once but the plot still shows the 0.5 axis. Enter now calls Plot_Spectrum and the energy axis follows. With fEQuad at 0.001 and the box reading "1e-", Enter puts "0.001" back into the box and replots. The unfinished exponent no longer sits next to a calibration that does not match it. Ordinary digits still go through VetKeyStroke unchanged, and a minus sign in the gain box is still refused.

The header comment and the gain TextChanged comment say the boxes replot only when updatePlot is set, and that stops being true, so I reword both. A test should cover: Enter on valid text leaves the field unchanged and triggers one replot; Enter on unparsable text restores the in-effect value's string and leaves the field untouched; Enter is marked handled; other keystrokes are still vetted as before.

@@ -3,8 +3,10 @@
  * reference spectra, and converts between channel and energy with the primary spectrum's quadratic
  * calibration. Draw_Plot rebuilds everything from the menu check states, color-picker settings and
  * the precomputed X/Y plot arrays. The calibration text boxes write zero, gain and quad straight
- * into primaryData and replot only when updatePlot is set. currentEnergy and currentChannel read
- * that same calibration, so edits in the boxes move the axes, the marker lines and the peak
+ * into primaryData and replot as the text changes only when updatePlot is set; pressing Enter in
+ * a box replots at once and first puts back the value in effect if the text does not parse.
+ * currentEnergy and currentChannel read that same calibration, so edits in the boxes move the
+ * axes, the marker lines and the peak
  * regions together. GetNISTDate asks public daytime servers for the current UTC time and returns a
  * year-1000 sentinel when none answers.
  */
@@ -559,8 +561,8 @@
 		{
 			try {
 				// A parse failure is swallowed, so the previous gain stays in effect while the
-				// text is incomplete or invalid. The spectrum is replotted only when updatePlot is
-				// set.
+				// text is incomplete or invalid. While typing, the spectrum is replotted only when
+				// updatePlot is set; Enter in the box replots regardless.
 				primaryData.fEGain = float.Parse(textBoxGain.Text);
 				if (updatePlot) Plot_Spectrum();
 			}
@@ -571,6 +573,12 @@
 		private void textBoxGain_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			char keyChar = e.KeyChar;
+			// Enter commits the box and replots, so it is dealt with before the keystroke check.
+			if (keyChar == '\r') {
+				CommitCalibrationBox(textBoxGain, primaryData.fEGain);
+				e.Handled = true;
+				return;
+			}
 			// Keystrokes that InputBox.VetKeyStroke rejects against the allowed characters are
 			// marked handled so they never reach the box. Gain allows no minus sign.
 			if (!InputBox.VetKeyStroke("0123456789.", keyChar)) {
@@ -593,6 +601,11 @@
 		private void textBoxZero_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			char keyChar = e.KeyChar;
+			if (keyChar == '\r') {
+				CommitCalibrationBox(textBoxZero, primaryData.fEZero);
+				e.Handled = true;
+				return;
+			}
 			// The zero offset may be negative, so '-' is allowed here.
 			if (!InputBox.VetKeyStroke("0123456789.-", keyChar)) {
 				e.Handled = true;
@@ -614,11 +627,36 @@
 		private void textBoxQuad_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			char keyChar = e.KeyChar;
+			if (keyChar == '\r') {
+				CommitCalibrationBox(textBoxQuad, primaryData.fEQuad);
+				e.Handled = true;
+				return;
+			}
 			// 'e', 'E' and '-' are allowed so that small quadratic terms can be typed in exponent
 			// notation.
 			if (!InputBox.VetKeyStroke("0123456789.eE-", keyChar)) {
 				e.Handled = true;
 			}
 		}
+
+		/// <summary>
+		/// Applies a calibration box when Enter is pressed. Text that does not parse is replaced by
+		/// the value still in effect, so the box and primaryData agree again, and the spectrum is
+		/// then replotted whether or not updatePlot is set, provided a primary spectrum is loaded.
+		/// </summary>
+		private void CommitCalibrationBox(TextBox box, float valueInEffect)
+		{
+			try {
+				float value;
+				if (!float.TryParse(box.Text, out value)) {
+					box.Text = valueInEffect.ToString();
+					box.SelectAll();
+				}
+				if (primaryData.nChannels > 0) Plot_Spectrum();
+			}
+			catch (Exception ex) {
+				Err.HandleException("frm_SpectrumViewer.CommitCalibrationBox", ex);
+			}
+		}
 	}
 }
